A module playlist whose name matches a GUI element is always shown with that element's title, description and portrait. The playlist's own description and portrait are then never displayed, and its name is replaced by the localized title. That suits built-in playlists, but a playlist someone put together themselves can lose what its author wrote just because of its name.

Code that creates the display wrapper should be able to ask, separately for title, description and portrait, that the playlist's own value is shown even when an element matches. Wrappers created as they are today must show exactly what they show now.

GuiModulePlaylist wraps a ModulePlaylist for display. Title, Description and Portrait each ask the same question: is ModulePlaylistGuiElement non-null? If it is, the element supplies the value; if not, the playlist does. The only input to that decision is whether an element matches the playlist's name, and whoever builds the wrapper has no say in it.

That is a sensible rule for playlists that ship with matching GUI data, because they get localized text and an icon. It works less well for a playlist with its own content. The module setup screen builds a playlist from a name, a description and a portrait and wraps it with the one-argument constructor. Should that name coincide with an element, the description and portrait just supplied are silently passed over. Nothing in the wrapper lets the caller say that these values are the ones that matter.

Take a playlist named "Skirmish" with the description "My evening set", and suppose an element matches whose Description is the key "%SkirmishDescription". Today Description returns whatever the localizer gives for "%SkirmishDescription", and "My evening set" is never reached. If the wrapper is created with DisplayValues.Description, the first half of the condition is false, the branch is skipped and the getter returns "My evening set". Title on that same wrapper still gives the localized element title, since only the description was asked for.

I want the choice per value and not as one switch. The three properties already decide independently, each with its own check, and the useful combinations are mixed: a localized title next to a portrait the author picked is a reasonable thing to show. A single boolean would force the caller to give up the translated title in order to keep the picture. Three booleans in a constructor would be hard to read at the call site, so a small flags enum fits better, with None for today's behaviour and All for a playlist that should ignore the element entirely.

Another route would be to make the element lookup itself yield null when the caller opts out. That is shorter, but it can only switch all three values together. I could also infer the choice, for example by preferring the playlist's description whenever it is not empty. That would change what existing playlists show without anyone asking for it, and a built-in playlist with both a raw description and an element would probably lose its localized text. An explicit request from the caller avoids guessing.

Compatibility rests on the existing constructor. It keeps its signature and delegates to the new one with DisplayValues.None. With None, the bitwise test equals None for every value, so each condition reduces to the null check that is there now. I prefer an overload to an optional parameter because the existing constructor then stays as a member of its own, and code already built against it needs no rebuild. OwnValues is readable from outside but set only in the constructor, in the same way as ModulePlaylist, so a wrapper does not change its answers halfway through being displayed.

The order of the two halves of each condition matters a little. With the flag test first, a getter that was asked for the playlist's own value never touches ModulePlaylistGuiElement, and so does not start the lazy lookup. A wrapper created with All can therefore answer all three properties without any GUI element. That is a pleasant side effect, and it also makes the new path easy to test.

There are edge cases to accept as they are. For the title, the playlist's own value is its raw name, because that is what the fallback already shows; it is not passed through the localizer. If the playlist has no description or portrait of its own, asking for it returns that missing value, just as happens today when no element matches. I do not want to drop back to the element in that case, since the caller asked explicitly and a second hidden rule would make the result hard to predict.

Three comments would become untrue and need to follow the code. The header says the playlist's values are used when no element exists, and it now has to mention the request as well. The comments in Title and Portrait describe the same rule and need the same addition. Callers stay untouched: the setup screen keeps its present display until someone decides which of its wrappers should pass the new argument.

Tests should pin down both sides. With a matching element, the one-argument constructor must still give the element's three values, and each single flag must switch only its own property while the other two stay with the element. All should return the playlist's name, description and portrait. Without a matching element, the result should be the same whichever flags are passed.

@@ -1,7 +1,9 @@
 /*
  * Adapts a module playlist for display, taking its title, description and portrait from a GUI
  * element that matches the playlist's name. When no such element exists, each of these falls back
- * to the playlist's own values. The element and the panel helper are looked up lazily, and the
+ * to the playlist's own values. The creator of the adapter can also ask for the playlist's own
+ * title, description or portrait, each on its own, in which case a matching element is ignored
+ * for that value. The element and the panel helper are looked up lazily, and the
  * nested comparer orders playlists by priority.
  */
 using System;
@@ -18,8 +20,40 @@
 	private IGuiPanelHelper guiPanelHelper = null;
 
 	public GuiModulePlaylist(ModulePlaylist modulePlaylist)
+		: this(modulePlaylist, DisplayValues.None)
+	{
+	}
+
+	/// <summary>
+	/// Adapts a playlist, taking the values named in ownValues from the playlist itself even when
+	/// a GUI element matches its name.
+	/// </summary>
+	public GuiModulePlaylist(ModulePlaylist modulePlaylist, DisplayValues ownValues)
 	{
 		this.ModulePlaylist = modulePlaylist;
+		this.OwnValues = ownValues;
+	}
+
+	/// <summary>
+	/// The values shown for a playlist that a matching GUI element can supply.
+	/// </summary>
+	[Flags]
+	public enum DisplayValues
+	{
+		None = 0,
+		Title = 1,
+		Description = 2,
+		Portrait = 4,
+		All = Title | Description | Portrait
+	}
+
+	/// <summary>
+	/// The values that always come from the playlist, whether or not a GUI element matches.
+	/// </summary>
+	public DisplayValues OwnValues
+	{
+		get;
+		private set;
 	}
 
 	public ModulePlaylist ModulePlaylist
@@ -40,9 +74,10 @@
 	{
 		get 
 		{
-			// A matching GUI element takes priority, and its title is treated as a localization
-			// key; otherwise the raw playlist name is shown.
-			if (this.ModulePlaylistGuiElement != null)
+			// A matching GUI element takes priority unless the playlist's own title was asked for,
+			// and its title is treated as a localization key; otherwise the raw playlist name is
+			// shown.
+			if ((this.OwnValues & DisplayValues.Title) == DisplayValues.None && this.ModulePlaylistGuiElement != null)
 			{
 				return AgeLocalizer.Instance.LocalizeString(this.ModulePlaylistGuiElement.Title);
 			}
@@ -55,7 +90,7 @@
 	{
 		get 
 		{
-			if (this.ModulePlaylistGuiElement != null)
+			if ((this.OwnValues & DisplayValues.Description) == DisplayValues.None && this.ModulePlaylistGuiElement != null)
 			{
 				return AgeLocalizer.Instance.LocalizeString(this.ModulePlaylistGuiElement.Description);
 			}
@@ -68,10 +103,10 @@
 	{
 		get 
 		{
-			if (this.ModulePlaylistGuiElement != null)
+			if ((this.OwnValues & DisplayValues.Portrait) == DisplayValues.None && this.ModulePlaylistGuiElement != null)
 			{
-				// Resolves the element's default icon to a texture; without an element, the
-				// playlist's own portrait is used.
+				// Resolves the element's default icon to a texture; without an element, or when
+				// it was asked for, the playlist's own portrait is used.
 				return AgeManager.Instance.FindDynamicTexture(this.ModulePlaylistGuiElement.Icons.Default, false);
 			}
 
